The sixth-operator test copies three extra operator images into the sprite folder and rebuilds the Operator table, but never takes them out again. Any later test in the same run sees six stored operators instead of three. The check that a click on Operator3 fails then no longer holds, and a second run can stop at the copy because the files already exist. The test should leave the sprite folder and the table as it found them, even when an assertion fails. The suite should also state plainly that exactly three operators are stored to begin with.

Today AnOperatorPastTheFifthShowsNoWeapon clicks Operator1 and copies alpha.png to delta.png, echo.png and foxtrot.png in the Operator sprite folder. It then calls Data.CreateOperatorDB() so the table gets a row at index 5. A clone of Operator4 renamed Operator5 reads that row, and the test checks the Attribute text and that the Weapon sprite is null. Nothing after that removes the three images or rebuilds the table. Unless GameTest resets the sprite folder and the database between tests, which I doubt because the test writes straight to disk, the extra state outlives the test.

Two other cases in the file depend on the original contents. AnOperatorShowsItsDetailAndAMissingOneThrows relies on "Operator3 has no stored row", as its own comment says. With the copies still present and the table rebuilt, index 3 exists, so the click on Operator3 probably succeeds and the "Exception: Error for button operator" check fails. Whether it fails depends only on test order, which is the worst kind of failure to track down. ListsEachStoredOperatorsPortrait reads operators[0..2] and expects images[5] to have no sprite. That check quietly assumes a fixed number of stored operators and never says so.

The copy is itself fragile. File.Copy without the overwrite argument throws if the target exists. If the test runs a second time against the same folder, or an earlier run stopped partway through, it throws an IOException before it reaches anything it means to check.

The numbers follow from the file itself. operators[2] exists and Operator3 has no row, so the unmodified table holds exactly three rows. After the three copies and the rebuild there are six files, and the comment confirms that the row at index 5 exists. Under the present lines, a test that runs after the sixth-operator case sees six rows, and a rerun fails at the first File.Copy. Under the new lines the test ends with three rows and no delta, echo or foxtrot image. A rerun overwrites any stray copy rather than throwing.

The fix belongs in this test and not in a shared fixture. Only this case creates the files, and GameTest is shared with other screens. I wrap the copies, the rebuild, the clone and both assertions in a try, and put the clean-up in the finally. The clean-up deletes each extra image if it exists and calls Data.CreateOperatorDB() again, so the table is rebuilt from the three original files. That relies on CreateOperatorDB rebuilding from whatever is on disk, which the existing comment ("rebuilding the table gives the row at index 5") suggests; it probably drops the old rows rather than appending, but that should be confirmed. The copies go inside the try on purpose. If the second copy fails, the first one is still removed.

The three names now appear in the copy loop, in the clean-up and in the final check, so I keep them in one static array next to the Images helper. The clean-up goes in a small helper method beside it. I make that method an instance method rather than static, because Sprites and Data come from GameTest and may well be instance members. Calling them from a static method might not compile. The copy uses the overwrite flag, so a leftover file from an interrupted run does not block the test. The finally removes it either way.

I only add checks and loosen none. After the finally, the sixth-operator test asserts that the table has three rows again and that none of the three extra files remain. That pins the clean-up itself, so a CreateOperatorDB that appends instead of rebuilding would show up here rather than in an unrelated test. ListsEachStoredOperatorsPortrait gains an Assert.Equal(3, operators.Count). The portrait loop and the null sprite at images[5] then rest on a stated count instead of an implied one. AnOperatorShowsItsDetailAndAMissingOneThrows asserts the same count just before clicking Operator3. If leaked rows ever return, the failure says the table is wrong, not just that an exception text is missing from the output.

Edge cases matter as well. If an assertion inside the try fails, the finally still runs and the state is restored, and the assertion's failure is what gets reported. If the clean-up itself throws, for example because a file is locked, that exception replaces the original one. I accept that, since a locked sprite folder would break the later tests anyway. The cloned Operator5 object stays in the scene. The scene is probably reloaded for each test through the constructor's "click Operators", and destroying it by hand outside play mode could cause its own trouble, so I leave it alone.

The header comment describes what the suite checks, so I add one sentence saying the sixth-operator case puts the images and table back. No test name changes, no existing message text or assertion is loosened, and the other four cases keep their current steps.

@@ -1,7 +1,8 @@
 /*
  * Checks the Operators screen: portraits come from the Operator table, clicking an operator fills
  * Portrait, Weapon and Attribute, prefab buttons mark slots, and the select area sets or clears an
- * accessory image.
+ * accessory image. The case that needs a sixth operator copies extra images in and always removes
+ * them again, so the table holds the same three stored operators for every other case.
  */
 using System.IO;
 using System.Linq;
@@ -18,10 +19,30 @@
     /// </summary>
     static Image[] Images(string name) => GameObject.Find(name).GetComponentsInChildren<Image>(true);
 
+    /// <summary>
+    /// Operator images that the sixth-operator case copies in and must take out again.
+    /// </summary>
+    static readonly string[] ExtraOperators = { "delta", "echo", "foxtrot" };
+
+    /// <summary>
+    /// Deletes any copied operator images and rebuilds the table from the files that remain.
+    /// </summary>
+    void RemoveExtraOperators()
+    {
+        foreach (var name in ExtraOperators)
+        {
+            var path = Sprites + "Operator/" + name + ".png";
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        Data.CreateOperatorDB();
+    }
+
     [Fact]
     public void ListsEachStoredOperatorsPortrait()
     {
         var operators = Data.GetTable<Operator>().ToList();
+        Assert.Equal(3, operators.Count);
         var images = Images("OperatorSelect");
         for (int i = 0; i < 3; i++)
             Assert.Equal(Width(operators[i].imagePath), images[i + 2].sprite.rect.width);
@@ -37,6 +58,7 @@
         Assert.Equal(Width(Gun + "wincheste.png"), SpriteOf("Weapon").rect.width);
         Assert.Equal(chosen.ToString(), TextOf("Attribute/Text"));
 
+        Assert.Equal(3, Data.GetTable<Operator>().Count());
         Host.Run("click Operator3");
         // Operator3 has no stored row, and the error is expected in the logged output rather than
         // thrown out of Run.
@@ -47,18 +69,30 @@
     public void AnOperatorPastTheFifthShowsNoWeapon()
     {
         Host.Run("click Operator1");
-        foreach (var name in new[] { "delta", "echo", "foxtrot" })
-            File.Copy(Sprites + "Operator/alpha.png", Sprites + "Operator/" + name + ".png");
-        // The three copied images make six operator files, and rebuilding the table gives the row
-        // at index 5 that the clone below reads.
-        Data.CreateOperatorDB();
-        // A copy of Operator4 renamed Operator5 acts as a sixth button, and its handler is called
-        // directly.
-        var sixth = UnityEngine.Object.Instantiate(At("Operator4"), At("OperatorSelect").transform);
-        sixth.name = "Operator5";
-        sixth.GetComponent<OperatorController>().operatorOnclick();
-        Assert.Equal(Data.GetTable<Operator>().ToList()[5].ToString(), TextOf("Attribute/Text"));
-        Assert.Null(SpriteOf("Weapon"));
+        try
+        {
+            // Overwriting lets the case start cleanly even if an earlier run stopped before its
+            // clean-up.
+            foreach (var name in ExtraOperators)
+                File.Copy(Sprites + "Operator/alpha.png", Sprites + "Operator/" + name + ".png", true);
+            // The three copied images make six operator files, and rebuilding the table gives the row
+            // at index 5 that the clone below reads.
+            Data.CreateOperatorDB();
+            // A copy of Operator4 renamed Operator5 acts as a sixth button, and its handler is called
+            // directly.
+            var sixth = UnityEngine.Object.Instantiate(At("Operator4"), At("OperatorSelect").transform);
+            sixth.name = "Operator5";
+            sixth.GetComponent<OperatorController>().operatorOnclick();
+            Assert.Equal(Data.GetTable<Operator>().ToList()[5].ToString(), TextOf("Attribute/Text"));
+            Assert.Null(SpriteOf("Weapon"));
+        }
+        finally
+        {
+            RemoveExtraOperators();
+        }
+        // The copied images are gone and the table is back to its three stored operators.
+        Assert.Equal(3, Data.GetTable<Operator>().Count());
+        Assert.All(ExtraOperators, name => Assert.False(File.Exists(Sprites + "Operator/" + name + ".png")));
     }
 
     [Fact]
